When options are added to a radio button field by name only, each one is always 16 units high and sits directly against the option above it. Forms with larger buttons or some space between rows must compute every rectangle by hand. Let callers choose the row height and the space between rows for options added by name. Fields that choose nothing must keep today's layout.

AddOption(string) works out the rectangle for a new option and passes it to the overload that takes a Rectangle. The height comes from a local variable, RADIO_WIDTH, which is always 16. The top edge is the lowest LowerLeftY among the kids, or the field's own UpperRightY when no kid lies at or below it. Nothing is subtracted between the two rectangles, so rows always touch. A caller who wants anything else has to leave this overload and repeat the same search for the lowest kid.

I am adding two public properties, OptionHeight and OptionGap, which the method reads when it places an option. Another overload with extra arguments would also work, but the caller would then repeat the same two numbers for every option. The layout is normally uniform across a group, so it fits better as state on the field, and the signature of the existing override stays as it is. The defaults are 16 and 0, so a field created by existing code, including the places in Field that construct a RadioButtonField, gets the same rectangles as now. Both values are only held in memory. Nothing is written to the document, so a field that is loaded again starts from the defaults.

The gap has to be applied to each kid inside the loop, on both sides of the comparison. If I only lowered maxYcoord in the assignment, the next kid would be compared with a value that already includes the gap, and a slightly lower kid could be missed. Subtracting OptionGap from LowerLeftY in the condition and in the assignment gives the true minimum whatever the kid order. It also means that the first option gets no gap, because the loop body never runs and the option starts at the top of the field.

Take a field whose top is 700 and whose lowest kid has its bottom at 668. Today the new option spans y 652 to 668, and it still does with the defaults. With OptionHeight 24 and OptionGap 4 it spans 640 to 664, and the next one spans 612 to 636. With no kids, today's span is 684 to 700, while a height of 24 gives 676 to 700.

A height of zero or less would give an empty or inverted rectangle, and a negative gap would make rows overlap, so both setters throw ArgumentOutOfRangeException. The conditions are written as negations so that NaN is rejected too. Changing either property does not move options that already exist, and the overload with an explicit Rectangle ignores both. Tests should pin down the default spans, the spans for 24 and 4 over two consecutive calls, the missing gap above the first option, kids added out of vertical order, and the rejected values. I still have to check that ChoiceField has no members with these two names, though that is probably not the case.

@@ -39,6 +39,37 @@
 		/// exposed through Get/SetClearOthersOnSelect.
 		/// </summary>
 		private bool _updateAppearance = true;
+		// Layout of the options placed by AddOption(string). Not stored in the document.
+		private double _optionHeight = 16;
+		private double _optionGap = 0;
+
+		/// <summary>
+		/// Gets or sets height of the options added by name only. Default is 16.
+		/// </summary>
+		public double OptionHeight
+		{
+			get { return _optionHeight; }
+			set
+			{
+				if (!(value > 0))
+					throw new System.ArgumentOutOfRangeException("value", "OptionHeight should be greater than 0.");
+				_optionHeight = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets vertical space left above an option added by name only, when it is placed under another option. Default is 0.
+		/// </summary>
+		public double OptionGap
+		{
+			get { return _optionGap; }
+			set
+			{
+				if (!(value >= 0))
+					throw new System.ArgumentOutOfRangeException("value", "OptionGap should not be negative.");
+				_optionGap = value;
+			}
+		}
 
 		/// <summary>
 		/// Wraps an existing annotation node from a loaded document.
@@ -512,18 +543,17 @@
 		/// </summary>
 		public override void AddOption(string optionName)
 		{
-			double RADIO_WIDTH = 16; //Default radiobutton size
-			// Stacks the new option 16 units under the lowest kid, across the field's full width.
-			// For example, with top 700 and lowest kid bottom 668, the new rectangle spans y 652
-			// to 668. With no kids, it spans 684 to 700.
+			// Stacks the new option OptionGap units under the lowest kid, across the field's full
+			// width. For example, with top 700, lowest kid bottom 668, height 24 and gap 4, the new
+			// rectangle spans y 640 to 664. With no kids, no gap is left and it spans 676 to 700.
 			double maxYcoord = Rect.UpperRightY;
 			foreach (DraneZo.Annotations.WidgetAnnotation field in this)
 			{
-				if (field.Rect.LowerLeftY <= maxYcoord)
-					maxYcoord = field.Rect.LowerLeftY;
+				if (field.Rect.LowerLeftY - _optionGap <= maxYcoord)
+					maxYcoord = field.Rect.LowerLeftY - _optionGap;
 			}
 			AddOption(optionName, new Rectangle(Rect.LowerLeftX,
-				maxYcoord - RADIO_WIDTH, // padding
+				maxYcoord - _optionHeight,
 			   Rect.UpperRightX, maxYcoord, true));
 		}
 
